The CRL storage only finds revocation lists that lie directly in the folder it is given. Where lists are sorted into subfolders, for instance one per issuing authority, everything below the top level is silently ignored, so a list that is on disk is treated as if it did not exist. Whoever creates the storage should be able to ask for subfolders at any depth to be covered as well. This must apply equally to fetching all lists and to lookups by issuer. It must be opt-in: storages created as they are today keep reading the top folder only.

The storage turns its folder argument into a DirectoryInfo and, on each lookup, asks it for GetFiles("*.crl"). That overload looks at the top directory only. Nothing in the constructor lets a caller say otherwise, and nothing signals that a subfolder was passed over. A list one level down is simply never opened, and the caller sees the same outcome as if the file were missing.

Take a folder crls that holds root.crl and, beneath it, issuers/sub.crl. Today the loop over GetFiles("*.crl") visits root.crl and ends, so fetching all lists returns only what root.crl contains, and a lookup for the issuer of sub.crl finds nothing unless root.crl happens to carry a list for it. With subfolders requested, the same search gives both files, and the lists in sub.crl go through the same parsing and issuer comparison as the rest. With subfolders not requested, the result is root.crl alone, as now.

The choice belongs at construction rather than on each lookup. Which part of the disk the storage covers is a property of the storage, just as the folder is, and putting it on the lookup methods would let two calls on one object disagree about which lists exist. It would also probably mean touching ICrlStorage and anything else that implements it. A second constructor with a boolean leaves the existing one in place with the same signature, so code that passes only a folder still compiles and behaves as before.

The framework already has what is needed: GetFiles takes a SearchOption, and TopDirectoryOnly is what the one-argument form uses. The one-folder constructor can therefore delegate with false and land on exactly the present search. I prefer this to walking directories by hand, which would be more code with its own mistakes to make. I store the SearchOption itself rather than the boolean, so the translation happens once, in the constructor.

There are two loops that list files, one behind the lookup by issuer and one in the method that returns everything. If only one of them learned about subfolders, the storage would return a list from one method and deny having it in the other. I route both through one small private method that does the listing, so the pattern and the depth are stated once. The parsing inside each loop stays separate, because merging it would be a larger rearrangement than this need justifies.

The edge case that matters most is old copies. Revocation status is worked out by checking the lists for an issuer in turn, freshness first, and stopping at the first result that is not OK. If someone keeps an archive of superseded lists in a subfolder and asks for subfolders, an out-of-date copy can now decide the answer. The same is true today of an old copy in the top folder, so the rule is not new, but the reach is. That is the strongest reason for leaving the default off, and I say so in the constructor's comment.

Two smaller points. A recursive GetFiles throws if it meets a directory the process may not read, and then the whole lookup fails. I leave that alone, since skipping the directory quietly would bring back the very problem of lists ignored without a word. Also, files are still read afresh on every lookup, so a deep tree costs more per call; the existing remark about parse cost stays true. The comment at the top says one folder is read, and that needs to mention the option.

A test should use a temporary folder with one list at the top and another, from a different issuer, two levels down. With the one-argument constructor, and with false passed explicitly, only the top list comes back. With true, both come back from the method that returns all lists, and the lookup by the nested list's issuer finds it. Running both lookups matters, because that is what shows they cover the same files.

@@ -1,5 +1,6 @@
 /*
- * Answers revocation-list queries by parsing every *.crl file in one folder on each call. GetCrls
+ * Answers revocation-list queries by parsing every *.crl file in one folder on each call. Files in
+ * its subfolders are included only if that was asked for at construction. GetCrls
  * returns either all lists or only those whose issuer is equivalent to a given name, wrapping each
  * one in BouncyCastleCrl. GetRevocationStatus takes the lists for an issuer and checks each in
  * turn, first for freshness and then for the serial number. It stops at the first list that gives
@@ -25,6 +26,9 @@
 
 		private readonly DirectoryInfo folder;
 
+		// Decides whether files below the folder's top level are read as well.
+		private readonly SearchOption searchOption;
+
 		private static ILog Logger
 		{
 			get
@@ -33,9 +37,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the lists that lie directly in the folder.
+		/// </summary>
 		public BouncyCastleCrlStorage(string folder)
+			: this(folder, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeSubfolders set, lists at any depth below the folder are read on the same
+		/// terms as those directly in it. An out-of-date copy in a subfolder can then decide the
+		/// result of GetRevocationStatus, so archived lists should be kept outside the folder.
+		/// </summary>
+		public BouncyCastleCrlStorage(string folder, bool includeSubfolders)
 		{
 			this.folder = new DirectoryInfo(folder);
+			this.searchOption = includeSubfolders
+				? SearchOption.AllDirectories
+				: SearchOption.TopDirectoryOnly;
+		}
+
+		/// <summary>
+		/// Every lookup takes its files from here, so that all of them cover the same folders.
+		/// </summary>
+		private FileInfo[] GetCrlFiles()
+		{
+			return folder.GetFiles("*.crl", searchOption);
 		}
 
 		/// <summary>
@@ -48,7 +76,7 @@
 			X509CrlParser parser = new X509CrlParser();
 			// Files are read without caching, so every lookup pays the full parse
 			// cost of all lists.
-			foreach (FileInfo fi in folder.GetFiles("*.crl"))
+			foreach (FileInfo fi in GetCrlFiles())
 			{
 				using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
@@ -67,7 +95,7 @@
 
 			X509CrlParser parser = new X509CrlParser();
 			IList<ICrl> result = new List<ICrl>();
-			foreach (FileInfo fi in folder.GetFiles("*.crl"))
+			foreach (FileInfo fi in GetCrlFiles())
 			{
 				using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
